Both islands share a single map icon, so the detail map cannot show them correctly when the submarine is within range of both. Only one is drawn, and after one island drops out of range the other can keep wearing its picture. The icon also stays on screen when all islands are deactivated and the submarine is then out of range of each. Each island in range should show its own icon, with its own picture, size and position, and an icon should disappear whenever its island does. Scene setup and the existing public calls must keep working unchanged.

The root of the problem is that the manager keeps two islands but only one icon. Update walks both islands, and each one within a map distance of 30 calls updateMapIcon, which hides the shared renderer and, in the detail map, turns it on again and sets it up for that island. When two islands pass the test in the same frame, the second simply overwrites what the first has done, so one of them never appears.

The picture has a separate lifetime from the position, which makes it worse. SetSprite runs only in the branch guarded by _isActivated, once per approach, while the position and size factor are refreshed every frame. The sprite therefore belongs to whichever island was activated last, and the position to whichever was processed last. Nothing keeps those two in agreement.

A worked example shows it. Say the submarine is at (100, 100), Wake at (110, 100) and Marcus at (100, 120). The distances are 10 and 20, so both are in range. Today Wake selects island_wake and is set up with a factor of 0.6, then Marcus selects island_marcus and takes the same object over with a factor of 1. The player sees one icon, for Marcus, although Wake is closer.

Now the submarine moves to (115, 88). Wake is 13 away and Marcus a little over 35, so Marcus leaves. Its branch hides the shared renderer after Wake has already been drawn, so the icon blinks off for that frame. On the next frame Wake turns it back on, but Wake is still flagged as activated and does not choose its sprite again. It is then shown at its own place with the island_marcus picture until it leaves range and returns.

Whether the real positions ever come this close depends on the _pos values set on the islands, which I would still check. The second fault needs no such overlap. deactivateAllIslands makes every island inactive and clears its flag, but never touches the icon. The out-of-range branch of Update hides the icon only if the island is still active, and after that call it is not. If the icon was on and the submarine is then out of range of both islands, nothing switches it off until some island comes into range again. Submarine does call deactivateAllIslands, so this path is live.

I want to remove the sharing rather than arbitrate it. Drawing only the nearest island would settle which one wins, but it would still drop an island that is in range, and the single sprite would have to be reselected whenever the winner changed. With one icon per island, the once-per-approach sprite choice becomes correct as it stands, because nobody else can change that sprite afterwards.

The natural shape is a small record holding the island object, its Island component and its icon sprite, with _islands becoming a typed list of those records. A second list kept parallel to the first would need its order maintained by hand, and a lookup keyed by island type would spread the pairing over every method. One record also gives a home to the rule that deactivating an island always hides its icon, which both Update and deactivateAllIslands can then share.

For the icon objects themselves, I do not want to demand a second public reference, since the scene would have to be set up again and would break until somebody did so. Wake keeps the object assigned to _mapIconPosition and Marcus gets a copy of it made in Start. Instantiate brings along the renderer, sprite and camera anchor components, so updateMapIcon can treat both alike. I give the copy the same parent and the same local position, rotation and scale, because a fresh copy otherwise sits at the scene root and anything inherited from the parent would be lost. It also gets a distinct name, so a lookup by name cannot confuse the two.

Each record hides its icon when it is built, which replaces the explicit hiding in Start and covers the copy as well. In updateMapIcon the order stays as it is: hide first, then show only when the map view and the detail map are both on. The difference is that the hiding now reaches only the icon of the island being handled. The sprite, size factor and detail-map offset all come from that same record.

Running the example again with this arrangement, at (100, 100) Wake's icon carries island_wake with the 0.6 factor while Marcus's icon carries island_marcus with factor 1, and both are enabled in the detail map. At (115, 88) Marcus's record is deactivated and only its own icon goes dark. Wake's icon neither blinks nor changes its picture.

For the deactivation case, suppose Wake's icon is on and deactivateAllIslands runs while the submarine ends up 200 away. At present the renderer stays enabled, because the following Update finds the island already inactive and skips the hiding. Afterwards the icon is off as soon as the call returns, and the out-of-range branch keeps it off. If the submarine is still near, the cleared flag lets the island be placed afresh and updateMapIcon decides about the icon as usual. A caller can notice that the icon disappears at once, which is the intended result.

The other public methods keep their signatures and meaning. relocateIsland still finds the first island of the requested type and uses the same placement formula, and relocateAllIslands still moves only active islands. Submarine calls these with a plain island type or plain offsets, so it needs no change. Neither method has to move icons, since the offset is worked out from map coordinates each time updateMapIcon draws one. setMapZoom stays one value for all icons, which suits a zoom that belongs to the map rather than to an island.

There are limits I accept. Both icons share a depth, so if they overlap on screen their drawing order is not defined by this class. Any other script sitting on the icon object would be duplicated with it, so the scene object probably deserves a quick look to confirm it holds only the sprite and its anchor. The cost is one more game object for the life of the scene, which is negligible.

Tests should place the submarine within 30 of both islands in the detail map and check for two enabled renderers with different sprites. They should then move out of range of Marcus alone and check that Wake's icon stays enabled with its own sprite on that very frame. Another case should call deactivateAllIslands with an icon showing and expect every icon off immediately, and still off after an Update far away. Finally, leaving the detail map with both islands in range should turn both icons off.

@@ -1,23 +1,68 @@
 /*
  * Keeps the two island objects in step with the submarine's position on the map. Each frame Update
  * measures the map-coordinate distance from the submarine to each island. Within 30, it shows the
- * island, places it once in world space relative to the submarine, picks the shared icon's sprite
- * and refreshes that icon through updateMapIcon. Beyond 30, it hides the island and clears its
- * placement flag so that the next approach places it again. The public methods let other code
+ * island, places it once in world space relative to the submarine, picks the sprite of the
+ * island's own map icon and refreshes that icon through updateMapIcon. Beyond 30, it hides the
+ * island together with its icon and clears its placement flag so that the next approach places it
+ * again. The icons of both islands can be visible at once. The public methods let other code
  * re-place, shift, reset or rescale this state.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IslandsManager : MonoBehaviour
 {
 	/// <summary>
-	/// One icon object is shared by both islands. Its renderer is hidden at start and when an
-	/// island leaves range, and updateMapIcon turns it on only in the detail map.
+	/// One island of the scene together with the map icon that belongs to it alone.
+	/// </summary>
+	protected class IslandEntry
+	{
+		public GameObject _object = null;
+		public Island _instance = null;
+		public tk2dSprite _icon = null;
+		
+		/// <summary>
+		/// Pairs the island with its icon. The icon starts hidden.
+		/// </summary>
+		public IslandEntry(GameObject islandObject, GameObject iconObject)
+		{
+			_object = islandObject;
+			_instance = islandObject.GetComponent<Island>();
+			_icon = iconObject.GetComponent<tk2dSprite>();
+			
+			showIcon(false);
+		}
+		
+		public void showIcon(bool isShown)
+		{
+			_icon.GetComponent<Renderer>().enabled = isShown;
+		}
+		
+		/// <summary>
+		/// Hides the island and its icon and clears the placement flag, so that the next
+		/// approach places the island again.
+		/// </summary>
+		public void deactivate()
+		{
+			_instance._isActivated = false;
+			
+			if(_object.activeSelf)
+			{
+				_object.SetActive(false);
+			}
+			
+			// Hidden even if the island was inactive already, so no icon outlives its island.
+			showIcon(false);
+		}
+	}
+	
+	/// <summary>
+	/// The icon object set up in the scene. Island Wake uses it directly and Island Marcus uses a
+	/// copy made in Start. An icon's renderer is hidden at start and while its island is
+	/// deactivated, and updateMapIcon turns it on only in the detail map.
 	/// </summary>
 	public GameObject _mapIconPosition = null;
-	protected tk2dSprite _mapIconPositionSprite = null;
-	protected ArrayList _islands = null;
+	protected List<IslandEntry> _islands = null;
 	protected Submarine _submarine = null;
 	protected Camera _tk2dcamera = null;
 	protected StateManager _stateManager = null;
@@ -34,13 +79,10 @@
 	{
 		// GameObject.Find only returns active objects, so both islands must be active in the scene
 		// when Start runs for the list to hold them.
-		_islands = new ArrayList();
-		_islands.Add(GameObject.Find("Island Wake"));
-		_islands.Add(GameObject.Find("Island Marcus"));
+		_islands = new List<IslandEntry>();
+		_islands.Add(new IslandEntry(GameObject.Find("Island Wake"), _mapIconPosition));
+		_islands.Add(new IslandEntry(GameObject.Find("Island Marcus"), copyMapIcon()));
 				 
-		_mapIconPositionSprite = _mapIconPosition.GetComponent<tk2dSprite>();
-		_mapIconPosition.GetComponent<Renderer>().enabled = false;
-		
 		_stateManager = GameObject.Find("StateManager").GetComponent<StateManager>();
 		_viewStateManager = GameObject.Find("ViewStateManager").GetComponent<ViewStateManager>();
 		_submarine = GameObject.Find("us_balao").GetComponent<Submarine>();
@@ -50,6 +92,27 @@
 		_currentMapZoom = 1.0F;
 	}
 	
+	/// <summary>
+	/// Creates a further icon from the one set up in the scene, under the same parent and with the
+	/// same local transform.
+	/// </summary>
+	protected GameObject copyMapIcon()
+	{
+		Transform source = _mapIconPosition.transform;
+		GameObject icon = (GameObject)Instantiate(_mapIconPosition);
+		
+		// A distinct name keeps lookups by name from mixing up the two icons.
+		icon.name = _mapIconPosition.name + " Copy";
+		
+		// The local values are set after the parent, because changing the parent alters them.
+		icon.transform.parent = source.parent;
+		icon.transform.localPosition = source.localPosition;
+		icon.transform.localRotation = source.localRotation;
+		icon.transform.localScale = source.localScale;
+		
+		return icon;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -59,9 +122,10 @@
 		bool isInMapView = viewState == ViewStateManager.State.MapView;
 		bool isInDetailMap = _submarine.isInDetailMap();
 	
-		foreach(GameObject island in _islands)
-		{
-			Island islandInstance = island.GetComponent<Island>();
+		foreach(IslandEntry entry in _islands)
+		{
+			GameObject island = entry._object;
+			Island islandInstance = entry._instance;
 			
 			// A map-coordinate distance under 30 counts as in range. Everything in this branch
 			// repeats every frame while the submarine stays near.
@@ -96,11 +160,11 @@
 					switch(islandInstance._island)
 					{
 					case Constants.ISLAND.WAKE:
-						_mapIconPositionSprite.SetSprite("island_wake");
+						entry._icon.SetSprite("island_wake");
 						
 						break;
 					case Constants.ISLAND.MARCUS:
-						_mapIconPositionSprite.SetSprite("island_marcus");
+						entry._icon.SetSprite("island_marcus");
 						
 						break;					
 					}
@@ -108,18 +172,12 @@
 					islandInstance._isActivated = true;
 				}
 				
-				updateMapIcon(islandInstance._pos, islandInstance._island);
+				updateMapIcon(entry);
 			}
 			else
 			{
-				islandInstance._isActivated = false;
-				
-				if(island.activeSelf)
-				{
-					island.SetActive(false);
-					// The icon is hidden only on the frame an island goes from active to inactive.
-					_mapIconPosition.GetComponent<Renderer>().enabled = false;
-				}
+				// Only this island's icon goes away. The other island may still be in range.
+				entry.deactivate();
 			}
 		}
 	}
@@ -132,9 +190,9 @@
 	{
 		Vector2 mapPos = _submarine.getMapPosition();
 		
-		foreach(GameObject island in _islands)
-		{
-			Island islandInstance = island.GetComponent<Island>();
+		foreach(IslandEntry entry in _islands)
+		{
+			Island islandInstance = entry._instance;
 			
 			if(islandInstance._island == islandType)
 			{
@@ -146,10 +204,13 @@
 		}
 	}
 	
-	protected void updateMapIcon(Vector2 islePos, Constants.ISLAND isleType)
+	/// <summary>
+	/// Refreshes the icon of one island and leaves the icon of the other island alone.
+	/// </summary>
+	protected void updateMapIcon(IslandEntry entry)
 	{
 		// Hidden first, so the icon stays off unless the map view and the detail map are both on.
-		_mapIconPosition.GetComponent<Renderer>().enabled = false;
+		entry.showIcon(false);
 		
 		ViewStateManager.State viewState = _viewStateManager.getCurrentState();
 		
@@ -161,13 +222,13 @@
 			float dx = _screenShaker.getDX();
 			float dy = _screenShaker.getDY();
 			
-			_mapIconPosition.GetComponent<Renderer>().enabled = true;
+			entry.showIcon(true);
 			
 			Vector2 mapPos = _submarine.getMapPosition();
-			tk2dSprite sprite = _mapIconPosition.GetComponent<tk2dSprite>();
+			tk2dSprite sprite = entry._icon;
 			float factor = 1.0F;
 			
-			switch(isleType)
+			switch(entry._instance._island)
 			{
 			case Constants.ISLAND.WAKE:
 				factor = 0.6F;
@@ -185,7 +246,7 @@
 			tk2dCameraAnchor anchor = sprite.GetComponent<tk2dCameraAnchor>();
 			anchor.AnchorCamera = _tk2dcamera;
 			Vector2 subPos = _submarine.getLocalPositionXY();
-			Vector2 offset = Utils.mapToDetailMapCoordinates(islePos, mapPos);
+			Vector2 offset = Utils.mapToDetailMapCoordinates(entry._instance._pos, mapPos);
 
 			// The detail-map offset is scaled by zoom, then the shaker's dx and dy are added so
 			// the icon moves with the shaken map. For example, offset (10, -5), zoom 2, dx 1 and
@@ -205,8 +266,10 @@
 	/// </summary>
 	public void relocateAllIslands(float x, float y)
 	{
-		foreach(GameObject island in _islands)
-		{
+		foreach(IslandEntry entry in _islands)
+		{
+			GameObject island = entry._object;
+			
 			if(island.activeSelf)
 			{
 				island.transform.position 
@@ -216,17 +279,14 @@
 	}	
 	
 	/// <summary>
-	/// Hides every island and clears its flag, so an island still in range is placed again and
-	/// shown on the following Update.
+	/// Hides every island together with its map icon and clears its flag, so an island still in
+	/// range is placed again and shown on the following Update.
 	/// </summary>
 	public void deactivateAllIslands()
 	{
-		foreach(GameObject island in _islands)
-		{
-			island.SetActive(false);
-			
-			Island islandInstance = island.GetComponent<Island>();
-			islandInstance._isActivated = false;
+		foreach(IslandEntry entry in _islands)
+		{
+			entry.deactivate();
 		}		
 	}
 }
